If a GameObject is deactivated while its play-mode ornament build is running, Unity stops the build coroutine partway. The generator then stays marked as working, so it drops every later rebuild request and keeps its old mesh count. A stopped build can also leak its temporary settings array. An interrupted build should be cleaned up so the generator can rebuild normally.

In play mode, `CreatePattern` starts the `RealTimeBuilding` coroutine. The coroutine sets `isWorking` and clears it only as its last statement. While the flag is set, `CreatePattern` ignores requests and `MeshCount` no longer follows `TargetMeshCount`. Unity stops all coroutines on a GameObject when that object is deactivated, so the final statement never runs. The existing comment says `CleanMemory` clears the flag in that case. But nothing calls `CleanMemory` on deactivation; only `OnDestroy` and `Reset` do. The generator stays stuck for good. Its updater also returns early while `isWorking` is true, so animation stops too.

There is a second leak on the same path. If the coroutine is stopped while it waits on the finisher job, `finisher.gdata` has been allocated as a TempJob array but is never disposed. `CleanMemory` completes the handle and calls `finisher.CleanUp(true)`, but that probably does not free `gdata`, because every normal build disposes it separately. So `CleanMemory` should dispose `gdata` after `handle.Complete()`, guarded by `IsCreated`. After a normal build the array is already freed and `IsCreated` is false, so the guard makes this safe.

To catch the interruption I add an `OnDisable` that calls `CleanMemory` only when `isWorking` is set and `gameObject.activeInHierarchy` is false. The activity check limits it to deactivation, which is the case that stops coroutines. Merely disabling the component does not stop the coroutine, and that build should still run to its end. In the editor, `isWorking` is never set, so the new method does nothing there. `OnDestroy` still runs `CleanMemory` afterwards, and that is harmless: the `gdata` guard and `finisher.CleanUp` handle arrays that are already freed. I also extend the end-of-coroutine comment so it names the new caller.

Example: `TargetMeshCount` is 200 and the object is deactivated while the finisher job runs. Today, after reactivation, `isWorking` is still true, `CreatePattern` returns at once, and a change of `TargetMeshCount` to 300 never reaches `MeshCount`. With the fix, `isWorking` is false and `gdata` is freed. The next request finds `finisher.meshCount` not created and rebuilds the buffers for 300 meshes. A test should deactivate the object mid-build and check that `isWorking` is false and a later build completes.

@@ -346,8 +346,22 @@
             }
 
             // Cleared only at the end of the coroutine; if the coroutine is stopped earlier,
-            // CleanMemory clears the flag instead.
+            // CleanMemory clears the flag instead, and OnDisable calls it when deactivating the
+            // GameObject stopped the coroutine.
             isWorking = false;
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops the RealTimeBuilding coroutine before it clears
+        /// isWorking, which would block every later play-mode build, so the interrupted build is
+        /// cleaned up here. Disabling only the component keeps the coroutine running.
+        /// </summary>
+        void OnDisable()
+        {
+            if (isWorking && !gameObject.activeInHierarchy)
+            {
+                CleanMemory();
+            }
         }
 
         /// <summary>
@@ -377,6 +391,14 @@
 
             // Waits for any scheduled job to finish before the finisher's arrays are disposed.
             handle.Complete();
+
+            // A build stopped while the finisher job ran never reached its own Dispose of the
+            // TempJob settings array, so it is freed here.
+            if (finisher.gdata.IsCreated)
+            {
+                finisher.gdata.Dispose();
+            }
+
             finisher.CleanUp(true);
 
             isWorking = false;
